Danger blocks cost far more than they should when a level is built. The old generator scatters blocks every few units along the track. Every danger block it places is a stack of separate static boxes, one per cell: up to eight colliders and renderers for a 12x5. None of these cells ever moves or breaks. A danger block should cost one static shape, covering exactly the space its cells cover today, with the same tag and material. The thin seams between danger columns may disappear. Stone and glass blocks must keep their breakable cells as they are.

`OldBlock` builds every block in the map editor's set, and it does so the same way for all three materials. It lays out `across` columns and `high` rows of cells. Each column is centred at `(i - (across - 1) / 2f) * (cell.x + gap)`, with a gap of 0.05 between columns, and each row sits at `j * cell.y`. For stone and glass, every cell is a `BlockCube` whose Rigidbody is frozen with `RigidbodyConstraints.FreezeAll`, per the summary "held in place until hit". For danger, every cell is its own `Box` named "Danger", tagged "Danger", with `DangerMat`, centred at `y + cell.y / 2f`.

The prefabs are built once and cached through `Get`, so building them is not the cost. The cost is in using them. The comment in `UnitData` says the generator puts a block every 6 units of a unit floor's z scale, so a long map instantiates these prefabs many times. Each instance clones every child the prefab has. Each cloned danger cell brings a GameObject, a transform, a mesh renderer, a collider registered with the physics scene, and probably a draw call unless batching catches it. All of that is multiplied by the number of cells.

For stone and glass, one object per cell is the point. Each cell is a separate breakable Block that gets knocked loose on its own, so collapsing them would change gameplay. Danger cells are different: the summary calls them static Danger boxes. Nothing about a danger block distinguishes one cell from another. The player hits danger or does not, and the tag is the same on every cell. So the per-cell split buys nothing, but it is paid for on every instance.

The counts follow from the `BlockSet` calls. The 3x3 set is 1 by 1, a single box either way. The 3x5 set is 1 by 2, so two boxes. The 5x5 set is 2 by 2, four boxes. The 12x5 set is 4 by 2, eight boxes. `dangerUnit1` and `dangerUnit2` point at the 3x3 and 3x5 danger prefabs, so those are probably placed too, alongside the danger members of each `Metrial`.

My plan is to give danger blocks their own builder. It keeps the same root node named as before (the pivot stays at the bottom centre) and puts one "Danger" box under it, sized to the whole block. The tag, the material and the child's name stay as they are. Anything that looks for the "Danger" tag on a collider probably keeps working unchanged. Only the number of such colliders changes.

The size must match the space the cells fill, not just cell size times count, or the hit area would shrink or grow. Old columns span from `-(across - 1) / 2 * (cell.x + gap) - cell.x / 2` to the mirror of that. That gives a total width of `(across - 1) * (cell.x + gap) + cell.x`, which is `across * cell.x + (across - 1) * gap`. Vertically the cells run from 0 to `high * cell.y`, so the box is centred at half of that. Depth is `cell.z`, centred at z 0, exactly as each cell was.

Take the 12x5 danger block with cell (1.45, 1.25, 1). Today it is eight boxes of 1.45 x 1.25 x 1. Their column centres are ±0.75 and ±2.25: (i - 1.5) times 1.5. Their rows are centred at y 0.625 and 1.875, and together they cover x from -2.975 to 2.975 and y from 0 to 2.5. The new block is one box of 5.95 x 2.5 x 1 centred at (0, 1.25, 0): the same outer bounds, one shape.

For the 3x3 danger block, cell (1.5, 1.5, 1.5), the old build made a single box of 1.5 cubed at y 0.75. The new formula gives a width of 1 * 1.5 + 0 * 0.05 = 1.5, a height of 1.5 and a centre of 0.75. That block is identical to today's, which is a good sanity check on the formula when `across` is 1.

The one real difference is inside the outer bounds. Between danger columns there were slots 0.05 wide. These are now filled, and the visual seams between cells go away. A wheel cannot fit through a 0.05 slot, so the hit area does not change in practice. The look changes slightly, and the task allows that on purpose.

I considered a cheaper variant: keep the per-cell renderers for the seams but strip their colliders, then add one collider on the root. That needs to know what `Box` returns and how it builds its collider. It would also still clone a GameObject and renderer per cell, which is most of the instantiation cost. One box through the existing `Box` helper is simpler and uses the helper exactly as it is already called.

The same idea does not carry over to stone and glass. I also leave their Rigidbody setup alone. Making them kinematic or static would change how a Block responds when hit, and the Block component probably relies on the frozen constraints being lifted.

`OldBlock` then only ever builds stone or glass. I keep its signature, including the `kind` string, because `block3x3x3` passes "Stone" through it and `BlockSet` passes "Stone" and "Glass". I turn `kind == "Glass"` into one bool before the loops and drop the danger branch. Its summary has to lose the sentence about danger cells, which would otherwise be false.

The 0.05 gap is now needed in both builders. I lift it to a file-level constant next to `OldGrid` so the two cannot drift apart. The header comment describing the assets gains a line saying that danger blocks are one box over the space of their cells, since it otherwise implies all blocks are built alike.

Callers are unaffected at the type level. `Prefabs.MapBlocks` still returns a `MapBlocksData` with every field filled, and the danger prefabs are still GameObjects with a root of the same name. A test should instantiate each danger prefab and check that it has exactly one child collider tagged "Danger". It should also check that the collider's world bounds equal those of the old grid: 5.95 x 2.5 x 1 for 12x5, 2.45 x 2.5 x 1.25 for 5x5, and 1.5 x 2.5 x 1.5 for 3x5. A further check should confirm that stone and glass prefabs still have `across * high` frozen rigidbodies.

@@ -1,12 +1,16 @@
 // The map editor's assets for MapGeneratorOld (not in the repository): unit floors of 1, 2, 4 and 8
 // grids, the blocks it scatters on them, start, finish, turn floors, jumpers and the rush piece.
 // Its grid is 6: a piece of grid g is g*6 long and 6 wide. A block's name says its size in half
-// units, width x height (3x5: 1.5 wide, 2.5 high); its pivot is its bottom centre.
+// units, width x height (3x5: 1.5 wide, 2.5 high); its pivot is its bottom centre. Danger blocks
+// never move or break, so each is one box over the space its cells would fill.
 using UnityEngine;
 
 public static partial class Prefabs
 {
     const float OldGrid = 6f;
+
+    /// <summary>Space between the columns of a block.</summary>
+    const float BlockGap = 0.05f;
 
     public static MapUnitData MapUnit1
     {
@@ -77,32 +81,35 @@
         {
             stone = OldBlock("Block" + size + "Stone", "Stone", across, high, cell),
             glass = OldBlock("Block" + size + "Glass", "Glass", across, high, cell),
-            danger = OldBlock("Block" + size + "Danger", "Danger", across, high, cell),
+            danger = DangerBlock("Block" + size + "Danger", across, high, cell),
         };
     }
 
-    /// <summary>A block of across x high cells standing on its pivot. Stone and glass cells are
-    /// Blocks with a Rigidbody held in place until hit; danger cells are static Danger boxes.</summary>
+    /// <summary>A block of across x high stone or glass cells standing on its pivot: Blocks with a
+    /// Rigidbody held in place until hit.</summary>
     static GameObject OldBlock(string name, string kind, int across, int high, Vector3 cell)
     {
         var root = Node(name);
-        float gap = 0.05f;
+        bool glass = kind == "Glass";
         for (int i = 0; i < across; i++)
         {
-            float x = (i - (across - 1) / 2f) * (cell.x + gap);
+            float x = (i - (across - 1) / 2f) * (cell.x + BlockGap);
             for (int j = 0; j < high; j++)
             {
-                float y = j * cell.y;
-                if (kind == "Danger")
-                {
-                    Box("Danger", root.transform, new Vector3(x, y + cell.y / 2f, 0f), cell, DangerMat, "Danger");
-                }
-                else
-                {
-                    BlockCube(root.transform, kind == "Glass", x, 0f, cell, y).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                }
+                BlockCube(root.transform, glass, x, 0f, cell, j * cell.y).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             }
         }
+        return root;
+    }
+
+    /// <summary>A danger block of across x high cells standing on its pivot, as one static Danger
+    /// box over the space the cells would fill, the gaps between columns included: it never moves
+    /// or breaks, so one collider and one renderer do the work of across x high.</summary>
+    static GameObject DangerBlock(string name, int across, int high, Vector3 cell)
+    {
+        var root = Node(name);
+        var size = new Vector3(across * cell.x + (across - 1) * BlockGap, high * cell.y, cell.z);
+        Box("Danger", root.transform, new Vector3(0f, size.y / 2f, 0f), size, DangerMat, "Danger");
         return root;
     }
 
